The project settings helper only ever answers with project-wide values. Rows in the Settings table that carry a user name or a computer name are left out, so a value set for one person or machine cannot be read through it. Let calling code optionally say which user and computer it wants settings for, and have matching rows take precedence: computer over project-wide, user over computer, and both together over everything. Names should match regardless of case, and a matching row wins even when its stored value is null. Code that gives only the project path must keep getting project-wide values.

The helper reads the Settings table once into a name-to-value dictionary and serves every lookup from there. Its own description says that only rows with a null or empty UserName and ComputerName are loaded. The table can therefore hold values meant for one user or one machine, but the class drops them without any sign, and the constructor takes nothing but the path, so a caller has no way to ask for them.

The natural place for the extra information is construction. The dictionary belongs to the instance and is filled once, so the user and computer have to be fixed before the first lookup. Passing them to each lookup would force the cache to hold several answers per name. I keep the one-argument constructor as a real overload that passes null for both, rather than giving it optional parameters, because the helper is used from other projects and a changed signature would break assemblies that are already built. Existing callers construct it with only a path and mostly ask for DatabaseVersion; they never reach the new query.

For the scoped rows I prefer a second query to a wider first one. The project-wide load then stays exactly as it is, and the additional rows are laid over it afterwards. Reading everything in one ordered pass is tempting, but null and empty strings both mean that no user is set, and they may sort apart. A project-wide row stored with an empty string could then come after a computer row stored with null and wrongly overwrite it. With two passes that cannot happen.

Precedence within the second pass comes from the ordering by UserName and then ComputerName. Null and empty values sort first on the databases this bracketed SQL suggests, so for one setting the computer-only row arrives first, then the user-only row, then the row with both. Since a later assignment overwrites an earlier one, the most specific row wins with no ranking code. The names are compared in C# and not placed in the SQL text, which keeps the query constant. The comparison ignores case, as Windows does for account and machine names. If a database sorts case-sensitively and holds the same user in two spellings, the order between those spellings follows the database; I accept that.

Suppose layoutSettings is stored as A project-wide, B for computer PC1, C for user bob, D for bob on PC1, and E for user eve. Today every instance returns A. An instance made for bob and PC1 assigns A, then B, C and D in turn, skips E, and returns D. One made for eve and PC1 ends on E. One given only the computer pc1 returns B, because the user rows do not match a null user and the case difference is ignored. One given just the path still returns A.

A matching row whose Value is null replaces the project-wide value with null, so the lookup returns null. I think that is right: somebody stored that row for that user, and falling back quietly would hide it. An empty string passed as user or computer counts the same as null, and if both are empty the second query is not run.

The comment about failed queries needs care. The dictionary is assigned before anything runs, so a failure in the second query leaves the project-wide values in place, and later calls answer from them without trying again. That is the existing behaviour carried over to two steps, but calling the dictionary empty would no longer be accurate, so the comment has to say so. The description at the top needs the same correction. One thing still has to be checked: both loads pass the same cache information for Settings, which probably only marks the table they depend on. If it alone were the cache key, the second query would get the wrong rows.

Tests should pin the four precedence levels with the rows above, a row for another user being ignored, a match that differs only in case, and a null override. One more should mix null and empty strings in the unset columns, and another should confirm that the path-only constructor still returns A when all those rows exist.

@@ -1,9 +1,11 @@
 /*
  * Loads the project-wide settings from the project's Settings table into a name-to-value
- * dictionary on first use and answers later lookups from it. Only rows whose UserName and
- * ComputerName are null or empty are loaded. A name that appears again overwrites the earlier
- * value. Each instance queries and caches separately.
+ * dictionary on first use and answers later lookups from it. Rows that carry a UserName or a
+ * ComputerName are left out, unless the instance is made for a user or computer; the rows that
+ * match it are then laid over the project-wide ones. A name that appears again overwrites the
+ * earlier value. Each instance queries and caches separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ralvenor.VoyagerLibrary.Data;
@@ -14,11 +16,24 @@
     public sealed class WebProjectDynamicSettingsHelper
     {
         readonly string _webProjectFileOrFolderPath;
+        readonly string _userName;
+        readonly string _computerName;
         Dictionary<string, string> _values;
 
         public WebProjectDynamicSettingsHelper(string webProjectFileOrFolderPath)
+            : this(webProjectFileOrFolderPath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Settings stored for the given user and/or computer take precedence over the
+        /// project-wide ones. Pass null for a part that should not be considered.
+        /// </summary>
+        public WebProjectDynamicSettingsHelper(string webProjectFileOrFolderPath, string userName, string computerName)
         {
             _webProjectFileOrFolderPath = webProjectFileOrFolderPath;
+            _userName = userName;
+            _computerName = computerName;
         }
 
         #region Values
@@ -42,12 +57,19 @@
 
         #region Read
 
+        private static bool isEmptyOrOwn(object field, string ownName)
+        {
+            string s;
+            DBHelper.ReadField(out s, field);
+            return string.IsNullOrEmpty(s) || string.Equals(s, ownName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void checkRead()
         {
             if (_values == null)
             {
                 // The dictionary is assigned before the query runs. After a failed query, a later
-                // call therefore finds this empty dictionary and does not query again.
+                // call therefore finds only what was read before the failure and does not query again.
                 _values = new Dictionary<string, string>();
 
                 var querier = WebProjectDataQuerierController.GetQuerier(_webProjectFileOrFolderPath);
@@ -70,6 +92,31 @@
                         _values[name] = value;
                     }
                 }
+
+                if (!string.IsNullOrEmpty(_userName) || !string.IsNullOrEmpty(_computerName))
+                {
+                    // Null and empty sort first, so the order is computer, user, both. The last one wins.
+                    DataTable scopedTable = querier.ExecuteTable(@"SELECT * 
+                        FROM [Settings] 
+                        WHERE [UserName]<>'' OR [ComputerName]<>'' 
+                        ORDER BY [UserName], [ComputerName]",
+                        new DataCacheInformation("Settings"));
+
+                    if (scopedTable != null)
+                    {
+                        foreach (DataRow scopedRow in scopedTable.Rows)
+                        {
+                            if (isEmptyOrOwn(scopedRow["UserName"], _userName) &&
+                                isEmptyOrOwn(scopedRow["ComputerName"], _computerName))
+                            {
+                                string name, value;
+                                DBHelper.ReadField(out name, scopedRow["Name"]);
+                                DBHelper.ReadField(out value, scopedRow["Value"]);
+                                _values[name] = value;
+                            }
+                        }
+                    }
+                }
             }
         }
 
